While the settings dialog is open, nothing on screen tells the user whether there are changes that have not been accepted yet. They only find out when they press Cancel and are asked a question. Please make the window title carry a leading asterisk as long as the settings differ from what they were when the dialog opened, and drop it again when the values are put back. The mark should follow the same rule as the Cancel question, so the two do not disagree. A title that a caller sets before opening the dialog must be kept as the base text.

The dialog already knows whether something is pending. Cancel compares SrcConfig with Config and asks the user only when the two differ. That knowledge is used at one moment only, after the user has decided to leave. Until then a dialog with edits looks the same as an untouched one, because nothing in the change handler touches the window: ctl_Change passes the flag to editor.Update and stops there. Someone who brushed a control by accident learns of it from the question, at a point where it is hard to recall what was changed.

The title bar is the natural place for the cue. It is always in view, it costs no layout space, and an asterisk is a common sign for unsaved work that needs no translation. A label or a status line would need a new control, a position and a localised text. Disabling OK while nothing has changed would also give a hint, but it would take away something people can do today, so I leave the buttons alone.

I put the mark in front of the title and not behind it. A long title in a narrow window is cut at the end, and a trailing mark would be the first thing to vanish. The mark is an asterisk and a space, held in one constant next to the other state of the form.

The rule for "changed" must not exist twice. Cancel has it inline as a negated Equals call, so I move that expression into a small private property and let both Cancel and the title read it. The meaning of the condition stays exactly the same, so the question still appears in the same cases. If the comparison ever needs refining, the prompt and the mark move together.

The base text needs some care. The program's Config class creates this form itself, and a caller may well set a title between construction and showing. For that reason I read the title in the Load handler, just before the first editor.Update. I read it only when no base text is held yet. If the same instance is shown again and Load runs a second time, the title could still carry the asterisk from the earlier round, and reading it again would stack a second one. The cost is that a title assigned between two showings of one instance is ignored, which seems an acceptable trade.

The next question is when to refresh. Config can move in the step that writes the controls into it, and probably also in the validation step if that corrects values. I therefore refresh after both, in the handlers that run them. Refreshing in both has a further benefit: if validation throws, the mark has already been brought up to date if the write step came before it. I also refresh at the end of ctl_Change, because a change event may arrive with DoCtlToConfig false, and I do not want to assume which editor steps run in that case. I have not confirmed whether editor.Update works at once or later, and this arrangement serves either way.

Load gets a refresh as well, after its own update. Normally this leaves the title as it was. If the initial pass adjusts a value, the title opens with the asterisk, which is the honest answer, since pressing Cancel at that point would ask its question too. Before Load there is no base text, so the refresh returns without doing anything; that protects the title should an editor event ever fire early.

Take a dialog titled "Settings" with a numeric setting at 5. The user changes it to 6. Under the present lines the title stays "Settings", and only Cancel reveals the difference. Under the new lines the write step puts 6 into Config, the comparison with the snapshot fails, and the title becomes "* Settings". When the user types 5 again, the objects compare equal and the title returns to "Settings". This relies on Equals comparing values, which the Cancel condition already depends on.

The extra cost is a few comparisons of two settings objects for each change event. That is probably negligible at the pace of a person editing a dialog. What a caller can notice is that the title text now varies while the dialog is open. Anything that looks the window up by its exact title, such as an interface script, would have to allow for the prefix; I still have to check whether something like that exists.

A test should show the form with a known title and pin four things: the title is unmarked at first when nothing is adjusted on opening, it is marked after one change, it is plain again after the value is restored, and it never carries two asterisks after several changes. It should also confirm that a title assigned before showing survives as the base, and that Cancel asks its question when the mark is present and closes silently when it is absent.

@@ -3,7 +3,8 @@
  * snapshots Config into SrcConfig, binds the control and subscribes to its change events. The
  * editor's ConfigToCtl, Validate and CtlToConfig events are forwarded to the matching ConfigCtrl
  * methods. Cancel restores the snapshot into the same Config instance, asking first if anything
- * changed.
+ * changed. While Config differs from the snapshot, the window title carries a leading mark, so
+ * the user can see that there is something to accept or discard.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,23 @@
 
 		public Config Config { get; set; }
 		public Config SrcConfig { get; set; }
+
+		/// <summary>
+		/// Put in front of the window title while the dialog holds changes that are not
+		/// accepted yet.
+		/// </summary>
+		private const string ModifiedMark = "* ";
+
+		/// <summary>
+		/// Window title without the mark. Null until Load has read it.
+		/// </summary>
+		private string titleText;
+
+		/// <summary>
+		/// True while Config differs from the snapshot taken at Load. The title mark and the
+		/// Cancel prompt both read it, so they follow the same rule.
+		/// </summary>
+		private bool HasPendingChange => !SrcConfig.Equals( this.Config );
 		#endregion // INPUT,OUTPUT PROPERTY
 
 		#region Action メソッド
@@ -59,7 +77,7 @@
 		private void btnCancel_Click( object sender, EventArgs e ) {
 			// Only a changed Config prompts; declining the prompt returns and keeps the dialog
 			// open.
-			if ( !SrcConfig.Equals( this.Config ) ) {
+			if ( HasPendingChange ) {
 				if ( MsgBox.Show( ResStr( 1 ), Program.Name,
 					MsgBoxButtons.YesOrNo ).IsNotOk() ) return;
 			}
@@ -84,7 +102,12 @@
 			ctrlConfig.Init();
 			ctrlConfig.CtlChange += new EventHandler<ConfigCtlChangeEventArgs>( ctl_Change );
 
+			// Read here and not in the constructor, so a title set by the caller is kept. Only
+			// the first Load reads it, because a later one could find the mark still in it.
+			if ( titleText == null ) titleText = this.Text;
+
 			editor.Update( false );
+			RefreshTitle();
 		}
 
 		private void editor_ConfigToCtl( object sender, EventArgs e ) {
@@ -94,16 +117,35 @@
 
 		private void editor_Validate( object sender, EventArgs e ) {
 			ctrlConfig.ValidateConfig();
+			// Validation may correct values in Config.
+			RefreshTitle();
 		}
 
 		private void editor_CtlToConfig( object sender, EventArgs e ) {
 			ctrlConfig.CtlToConfig();
+			RefreshTitle();
 		}
 
 		private void ctl_Change( object s, ConfigCtlChangeEventArgs e ) {
 			// Load calls Update with false; later changes pass the event's DoCtlToConfig flag
 			// instead.
 			editor.Update( e.DoCtlToConfig );
+			// Also covers changes that arrive without the CtlToConfig step.
+			RefreshTitle();
+		}
+
+		#endregion
+
+		#region 表示
+
+		/// <summary>
+		/// Shows the title with the mark while changes are pending, and without it otherwise.
+		/// </summary>
+		private void RefreshTitle() {
+			// Before Load there is neither a base title nor a snapshot to compare with.
+			if ( titleText == null ) return;
+
+			this.Text = HasPendingChange ? ModifiedMark + titleText : titleText;
 		}
 
 		#endregion
